A tutorial dialogue has one text per language, but only one start line, one end line and one answer start for all of them. If a translation needs more or fewer lines than the others, the box opens on the wrong line or stops early or late in that language. Let a dialogue optionally carry its own line range for any language, and optionally its own answer start too. Languages without such values, and every dialogue already set up, must behave exactly as today. The text and its lines must always belong to the same language, including when an unknown language is saved.

The component picks a text by language, but it does not pick anything else by language. ChangeLanguaje takes arrayOfArchives[0], [1] or [2] for the values 0, 1 and 2, while SendReloadTextBoxManager copies startLine and endLine straight into currentLine and endAtLine. The same two numbers therefore apply to the English, Chinese and Spanish texts. That only works if all three files break their lines at exactly the same places.

Nothing in this class enforces that, and translations rarely keep it up. A sentence that fits one line in English may need two in Spanish, and from then on every later dialogue in that file sits one line lower. Today the only remedy is to reshape the translated file until its numbering matches again, which means the translator's line breaks serve the code and not the reader.

Take a dialogue with startLine 10 and endLine 14, whose Chinese version occupies lines 12 to 17. With 1 as the saved language, the present code chooses arrayOfArchives[1] and still sends 10 and 14, so the range begins two lines before the right place and ends three lines short. With an entry for language 1 holding 12 and 17, the new code sends 12 and 17. For language 0, which has no entry, it keeps sending 10 and 14.

I want the values to be optional entries keyed by language number, not three parallel arrays of starts, ends and answers. Parallel arrays have to be filled for every language even when only one differs, and a forgotten slot holds a zero that looks like a real line. An entry that names its language can be left out, and leaving it out has a clear meaning: use the shared fields. So startLine, endLine and startAnswerText stay public, keep their names and remain the default.

The answer start needs a little more care. SetAnswerText receives startAnswerText when haveResponse is set, and if the answers live in the translated text as well, which is probable, their position moves with everything else. But an entry written only to move the line range would leave its answer value at zero, and sending that zero would silently replace a correct shared value. I therefore give the entry an explicit flag for the answer start. Without the flag the shared one is sent, and haveResponse goes on deciding whether any answer is set at all.

The line range gets no such flag. An entry exists in order to change the range, and a start from one numbering paired with an end from another is hardly ever what somebody means. Replacing both together is easier to explain, and it leaves zero available as an ordinary line value in either field.

The part that is easy to get wrong is the moment of the choice. The default branch of the switch keeps whichever text was chosen before when the saved value is not 0, 1 or 2. Suppose the Chinese text is active, the saved value then becomes 5, and ChangeLanguaje runs again. currentLanguaje appears to follow the saved value, yet the text is still the Chinese one. Looking up the entry by currentLanguaje at send time would find nothing for 5 and send 10 and 14 with a text that needs 12 and 17. So I pick the entry in the same branch that picks the text and remember it next to actualText; the default branch leaves both alone.

The order inside that branch matters as well. If arrayOfArchives is too short for the language, indexing it throws today, and I keep that. Because the archive is read before the entry is looked up, a failure leaves the previous text with its previous entry, not the old text with new lines. The three cases now do the same work with a different index, so they can share one body that indexes by currentLanguaje; for 0, 1 and 2 it reads the same elements as before.

The shared fields, on the other hand, should still be read when the dialogue is sent. Some code may set startLine or endLine on a component after Start has run, and at present that takes effect at the next send. Copying resolved numbers into private integers inside ChangeLanguaje would quietly break that. Holding a reference to the entry, or null when there is none, avoids the problem: null means the public fields are consulted at send time, just as they are now.

Dialogues are also built from code. The tutorial scene has a Block helper that takes the dialogue manager, a parent, a first and a last line and returns one of these components, with no language data among its parameters. The new array is probably null on such an instance, so the lookup has to treat null like an empty array, and it skips empty slots for the same reason. TextBoxManagerTutorial keeps a public array of these components, and that declaration is unaffected because the class keeps its name and its existing members.

Two entries for one language are a setup mistake, but they need a defined result, so the first one counts and the field's comment says so. An entry with a language number outside 0 to 2 is never reached, since the lookup only happens in the branch for those three values. I do not check that an end line lies after its start line, because the shared pair is passed on unchecked too, and the entry should follow the same rule.

A test should pin down the compatible case first: no entries, each of the three languages, and the manager receiving the shared start, end and answer start. Next comes an entry for language 1 only, checked under languages 0 and 1, with the answer flag off and on. The most valuable one switches from 1 to an unknown value and calls ChangeLanguaje again, expecting the Chinese text still paired with 12 and 17. Finally, changing startLine after Start on a dialogue without entries should still reach currentLine. The comments at the top of the class also need to mention the entries, since they explain why Start makes its choice before anything is sent.

@@ -1,7 +1,9 @@
 /*
  * Chooses a dialogue text for the saved language and, when triggered, loads that text into the
  * shared TextBoxManagerTutorial along with its line range, portrait values and follow-up flags.
- * Start chooses the text first, because SendReloadTextBoxManager reads actualText. A first
+ * All languages share one line range and answer start, unless arrayOfLanguajeLines has an entry
+ * for the language of the chosen text.
+ * Start chooses the text and its entry first, because SendReloadTextBoxManager reads both. A first
  * dialogue sends itself one second after start; for any other dialogue, another caller must call
  * the send method.
  */
@@ -9,6 +11,23 @@
 using UnityEngine;
 
 public class ActivateTextAtLineTutorial : MonoBehaviour {
+
+    /// <summary>
+    /// Line values for one language, for a translation whose lines do not match the shared
+    /// startLine and endLine. An entry always replaces both of them together.
+    /// </summary>
+    [System.Serializable]
+    public class LanguajeLines
+    {
+        //Same numbers as currentLanguaje
+        public int languaje;
+        public int startLine;
+        public int endLine;
+
+        //Without haveOwnAnswerText the shared startAnswerText is sent
+        public bool haveOwnAnswerText;
+        public int startAnswerText;
+    }
 
     public TextAsset[] arrayOfArchives;
     /// <summary>
@@ -24,6 +43,16 @@
 
     //Languajes 0 -> English; 1-> Chinese; 2 -> Spanish
     public int currentLanguaje;
+    /// <summary>
+    /// Optional entries for languages whose text needs other lines. A language without an entry uses
+    /// startLine, endLine and startAnswerText. With two entries for one language the first counts.
+    /// </summary>
+    public LanguajeLines[] arrayOfLanguajeLines;
+    /// <summary>
+    /// The entry that belongs to actualText, or null for the shared lines. Only ChangeLanguaje
+    /// assigns it, together with actualText, so both always come from the same language.
+    /// </summary>
+    private LanguajeLines actualLines;
     public bool firstDialogue;
 
     //Portrait Image Variables
@@ -75,8 +104,10 @@
         textBoxManagerTmp.isInvisibleGirl = isInvisibleGirl;
 
         //Rules for all textBoxDialogues
-        textBoxManagerTmp.currentLine = startLine;
-        textBoxManagerTmp.endAtLine = endLine;
+        // Without an entry for the language, the shared lines are read here and not in
+        // ChangeLanguaje, so a change made to them after Start still counts.
+        textBoxManagerTmp.currentLine = actualLines != null ? actualLines.startLine : startLine;
+        textBoxManagerTmp.endAtLine = actualLines != null ? actualLines.endLine : endLine;
         textBoxManagerTmp.EnabledTextBox();
         textBoxManagerTmp.haveResponse = haveResponse;
         textBoxManagerTmp.canChangeSphereMovement = canChangeSphereMovement;
@@ -87,9 +118,9 @@
         textBoxManagerTmp.isLastConversation = isLastConversation;
 
         // The answer set is only chosen for dialogues that have a response; otherwise
-        // startAnswerText is ignored.
+        // startAnswerText is ignored, both the shared one and the one of the language.
         if (haveResponse)
-            textBoxManagerTmp.SetAnswerText(startAnswerText);
+            textBoxManagerTmp.SetAnswerText(GetStartAnswerText());
 
         // Destroy takes effect after the current frame, so every assignment above has already run.
         // The trigger object then disappears, so it can only fire once.
@@ -105,18 +136,43 @@
         // archive.
         switch (currentLanguaje)
         {
+            // The archive is read first: if it is missing, the exception leaves the previous text
+            // and its lines together.
             case 0:
-                actualText = arrayOfArchives[0];
+            case 1:
+            case 2:
+                actualText = arrayOfArchives[currentLanguaje];
+                actualLines = FindLinesOfLanguaje(currentLanguaje);
                 break;
-            case 1:
-                actualText = arrayOfArchives[1];
-                break;
-            case 2:
-                actualText = arrayOfArchives[2];
-                break;
-            // Any other saved value keeps whichever text was chosen before.
+            // Any other saved value keeps whichever text was chosen before, with the lines that
+            // belong to it.
             default:
                 break;
         }
     }
+
+    /// <summary>
+    /// Returns the first entry for the language, or null when that language uses the shared lines.
+    /// </summary>
+    private LanguajeLines FindLinesOfLanguaje(int languaje) {
+        // The array can be null when the component is added from code.
+        if (arrayOfLanguajeLines == null)
+            return null;
+
+        foreach (LanguajeLines lines in arrayOfLanguajeLines)
+        {
+            if (lines != null && lines.languaje == languaje)
+                return lines;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the answer start of the chosen language if its entry has one, else the shared one.
+    /// </summary>
+    private int GetStartAnswerText() {
+        if (actualLines != null && actualLines.haveOwnAnswerText)
+            return actualLines.startAnswerText;
+        return startAnswerText;
+    }
 }
